Once a value in PropertyDictionary has been read, it is frozen for the life of the dictionary, so a device property that changes later keeps showing its old value. Callers should be able to drop the remembered value of a single key, have the next read fetch it afresh, and learn whether there was anything to drop. Other keys and the key list must stay as they are.

Each ValueWrapper fetches its value once. EnsureValue runs the delegate while _GetValueDelegate is non-null, stores the result in _Value, then resets _Key to its default and the delegate to null. The null delegate doubles as the "already read" marker, so after the first read the wrapper no longer has what it would need to ask again. DeviceClass, DeviceInfoElement and DeviceInterfaceElement all build these dictionaries for PKEY and object, and some device properties can probably change while such an object is alive. Today the only way to see a new value is to build a new dictionary.

The fix has to start in the wrapper, by separating "has been read" from "can be read". I add a _HasValue flag and keep the key and delegate for the wrapper's lifetime. Rebuilding all the wrappers would be the other route, but the header comment says the dictionary drops its own value delegate after building them, and a rebuild would also forget every other value and make each of those calls again on the next read. Resetting one wrapper touches only the key that was asked about. The cost is that whatever the delegate captures now stays reachable after all values are read; for a delegate bound to the object that owns the dictionary, that probably makes no difference.

The public entry point is ResetValue, which returns true only when a cached value was really discarded. If the wrappers do not exist yet, nothing can be cached, so it returns false straight away instead of building them and fetching the key list for nothing. Once they exist, the lookup goes through the internal dictionary, so a custom comparer is honoured, and an unknown key gives false. The key list itself is not fetched again, so a property that appears later still does not show up; that is a separate matter.

Take keys A and B with a delegate that returns 1 for B at first and 2 later. Under the present lines, reading B gives 1, and every later read gives 1 with no further call. With the change that remains so until ResetValue(B), which returns true; the next read calls the delegate again and gives 2. A second ResetValue(B) before that read returns false, and ResetValue(A) returns false as long as A has never been read.

Failure keeps its present behaviour: the flag is set only after the delegate returns, so a delegate that throws is tried again on the next read. If it throws on the first read after a reset, the caller gets the exception and not the old value, which I think is right, since the caller has declared that value stale. Tests should pin down the call counts per key around a reset, the three false cases (nothing built, unknown key, unread key), that neither delegate runs inside ResetValue, and the retry after a throw. The header comment says that results are cached, so it should mention the reset too.

@@ -3,8 +3,8 @@
  * list is fetched the first time anything needs it, and the key delegate is then dropped. Building
  * the internal dictionary creates one ValueWrapper per key, after which the value delegate is
  * dropped too. Each wrapper calls the value delegate for its own key when its value is first read,
- * then caches the result. Count, Keys and ContainsKey need only the key list, while the indexer,
- * TryGetValue, Values and enumeration also build the wrappers.
+ * then caches the result until ResetValue discards it. Count, Keys and ContainsKey need only the key
+ * list, while the indexer, TryGetValue, Values and enumeration also build the wrappers.
  */
 using System;
 using System.Collections;
@@ -115,6 +115,22 @@
     }
     #endregion
 
+    #region Methods.(Public)
+    /// <summary>
+    /// Discards the cached value of one key, so that the next read calls the value delegate again.
+    /// Returns true if a cached value was discarded, and false if the key is unknown or its value
+    /// is not cached. Neither delegate is called here.
+    /// </summary>
+    public bool ResetValue(TKey key) {
+      // Without wrappers no value has been read yet, so they are not built just to be reset.
+      if (this._InternalDictionary == null)
+        return false;
+
+      ValueWrapper valueWrapper;
+      return this._InternalDictionary.TryGetValue(key, out valueWrapper) && valueWrapper.Reset();
+    }
+    #endregion
+
     #region Methods.(Private)
     private void EnsureInternalDictionary() {
       if (this._InternalDictionary == null) {
@@ -172,15 +188,25 @@
       }
       #endregion
 
+      #region Methods.(Public)
+      public bool Reset() {
+        if (!this._HasValue)
+          return false;
+
+        this._Value = default(TValue);
+        this._HasValue = false;
+        return true;
+      }
+      #endregion
+
       #region Methods.(Private)
       private void EnsureValue() {
-        if (this._GetValueDelegate != null) {
-          // The key and delegate are cleared only after the call returns, so a delegate that
-          // throws is retried on the next read. For example, with keys A and B, reading this[B]
-          // twice calls the value delegate once for B and never for A.
+        if (!this._HasValue) {
+          // The flag is set only after the call returns, so a delegate that throws is retried on
+          // the next read. For example, with keys A and B, reading this[B] twice without a reset
+          // in between calls the value delegate once for B and never for A.
           this._Value = this._GetValueDelegate(this._Key);
-          this._Key = default(TKey);
-          this._GetValueDelegate = null;
+          this._HasValue = true;
         }
       }
       #endregion
@@ -188,6 +214,7 @@
       #region Fields.(Private)
       private TKey _Key;
       private TValue _Value;
+      private bool _HasValue;
       private Func<TKey, TValue> _GetValueDelegate;
       #endregion
     }
